Text drawn through the sprite sheet's text routines always comes out in the sheet's own colours. Both the left-aligned and the centred text drawing hard-wire white as the tint, so a caller cannot show a warning in red, a greyed-out label, or faded text without keeping a separate recoloured font sheet. The sheet already accepts a tint on its transformed-quad path, but not when drawing to a render target. Text drawing, both plain and centred, should accept a tint colour. Existing calls must keep drawing exactly as they do now, in white.

Today `DrawText` and `DrawTextCentered` walk the string and, for every character the font covers, call `DrawTile` with frame 0 at the truncated pen position. `DrawTile` builds the destination rectangle from the frame offset and hands it to `target.DrawSprite` with `Microsoft.Xna.Framework.Color.White` as the colour. `DrawSprite` already takes a colour argument, so the render target can tint. Nothing on the text path ever passes anything other than white.

The gap is clear when I compare this with the two `DrawColored` methods. These take a `Color` and pass it to `RenderTarget.AddTransformedQuad`, and `SpriteMapRenderer` already uses them. So tinting is a concept the sheet supports, but only on the vertex-array path. Text drawn into a `RenderTarget` has no such option. A UI that wants coloured text has to bake extra font sheets.

I put the colour at the lowest level the text path touches. `DrawTile` gets an overload that takes a colour and passes it through to `DrawSprite`. The existing `DrawTile` signature becomes a one-line call to it with white. `DrawTile` is probably part of `ITileRenderer`, so its original signature must stay exactly as it is. Adding an overload instead of changing it keeps the interface satisfied. `DrawText` and `DrawTextCentered` each get the same treatment: an overload with a colour does the work, and the original signature forwards white. Callers of the old signatures therefore produce the same `DrawSprite` calls as before, argument for argument.

I considered threading a colour through `DrawIndexed`, `DrawIndexedScaled` and the other sprite-indexed draws as well. That is a separate decision about sprites, not text, and it would multiply overloads for no current need. I keep it to text, whose only drawing call is `DrawTile`.

Parameter order matters because the text methods already end in three floats: x, y and layer. I put the colour between y and layer, which matches how `DrawSprite` receives colour before layer. A call such as `DrawText(target, map, 0, "Hi", 10f, 20f, 0.5f)` still binds to the original overload, because the coloured overload takes eight parameters and the call passes seven. The new `DrawTile` overload has seven parameters and the old one six, so those cannot be confused either.

Here are two examples. Take `DrawText` with text "AB", a font whose range covers both letters, and colour red. Under the present lines there is no way to ask for red. Both glyphs go to `DrawSprite` with white. Under the new lines, each glyph reaches `DrawSprite` with red, and the pen advance is unchanged: `Spacing + 0.5 × CharacterWidths[glyph]` per glyph. For a character outside the range, such as a newline in a font starting at space, the pen still moves by 8 and nothing is drawn, whatever the colour. In `DrawTextCentered`, the measuring pass does not involve colour at all, so a tinted string is centred at exactly the same position as a white one.

Some edge cases need care. A colour with zero alpha draws nothing visible but still advances the pen, which is the right behaviour for fading text in and out. The `DrawText` comment about missing characters stays accurate, because the branch structure is untouched. The comment about the measuring pass matching the drawing loop also stays true, since only the `DrawTile` argument changes in the drawing loop. `DrawTextCentered` is internal, so its new overload is internal too, and the public surface grows only by the `DrawTile` and `DrawText` overloads.

A test should use a recording render target to pin down three things. First, the original `DrawText`, `DrawTextCentered` and `DrawTile` signatures issue `DrawSprite` calls with white and otherwise identical rectangles and layers. Second, the coloured overloads pass the given colour on every glyph, and the destination rectangles do not change. Third, centred text in any colour lands at the same positions as in white.

@@ -144,13 +144,18 @@
 
 		public void DrawTile(RenderTarget target, int item, int frame, int x, int y, float layer)
 		{
-			SpriteItemResource spriteItem = spriteMap.SpriteItems[item];
-			Rectangle[] rectangles = spriteItem.Rectangles;
-			Point[] offsets = spriteItem.Offsets;
-			Rectangle source = rectangles[frame];
-			Point offset = offsets[frame];
-			Rectangle destination = new Rectangle(x + offset.X, y + offset.Y, source.Width, source.Height);
-			target.DrawSprite(spriteMap.SpriteMap, spriteMap.NormalMap, destination, source, Microsoft.Xna.Framework.Color.White, layer);
+			DrawTile(target, item, frame, x, y, Microsoft.Xna.Framework.Color.White, layer);
+		}
+
+		public void DrawTile(RenderTarget target, int item, int frame, int x, int y, Microsoft.Xna.Framework.Color color, float layer)
+		{
+			SpriteItemResource spriteItem = spriteMap.SpriteItems[item];
+			Rectangle[] rectangles = spriteItem.Rectangles;
+			Point[] offsets = spriteItem.Offsets;
+			Rectangle source = rectangles[frame];
+			Point offset = offsets[frame];
+			Rectangle destination = new Rectangle(x + offset.X, y + offset.Y, source.Width, source.Height);
+			target.DrawSprite(spriteMap.SpriteMap, spriteMap.NormalMap, destination, source, color, layer);
 		}
 
 		public void DrawIndexed(RenderTarget target, int sprite, int frame, int x, int y, float layer)
@@ -301,6 +306,12 @@
 
 		public void DrawText(RenderTarget target, SpriteMapResource fontMap, int font, string text, float x, float y, float layer)
 		{
+			DrawText(target, fontMap, font, text, x, y, Microsoft.Xna.Framework.Color.White, layer);
+		}
+
+		// Every glyph is tinted with color; the pen advance does not depend on it.
+		public void DrawText(RenderTarget target, SpriteMapResource fontMap, int font, string text, float x, float y, Microsoft.Xna.Framework.Color color, float layer)
+		{
 			SpriteFontResource fontItem = fontMap.FontItems[font];
 			byte first = fontItem.FirstCharacter;
 			byte last = fontItem.LastCharacter;
@@ -318,7 +329,7 @@
 					// Glyphs are consecutive items starting at FirstSpriteIndex, and frame 0 is
 					// always drawn.
 					int spriteIndex = fontItem.FirstSpriteIndex + glyph;
-					DrawTile(target, spriteIndex, 0, (int)x, (int)y, layer);
+					DrawTile(target, spriteIndex, 0, (int)x, (int)y, color, layer);
 					// x stays a float, so fractional advances add up even though each glyph is
 					// drawn at a truncated position.
 					x += fontItem.Spacing + 0.5f * (float)fontItem.CharacterWidths[glyph];
@@ -327,6 +338,11 @@
 		}
 
 		internal void DrawTextCentered(RenderTarget target, SpriteMapResource fontMap, int font, string text, float x, float y, float layer)
+		{
+			DrawTextCentered(target, fontMap, font, text, x, y, Microsoft.Xna.Framework.Color.White, layer);
+		}
+
+		internal void DrawTextCentered(RenderTarget target, SpriteMapResource fontMap, int font, string text, float x, float y, Microsoft.Xna.Framework.Color color, float layer)
 		{
 			SpriteFontResource fontItem = fontMap.FontItems[font];
 			byte first = fontItem.FirstCharacter;
@@ -361,7 +377,7 @@
 				{
 					int glyph = character - first;
 					int spriteIndex = fontItem.FirstSpriteIndex + glyph;
-					DrawTile(target, spriteIndex, 0, (int)x, (int)y, layer);
+					DrawTile(target, spriteIndex, 0, (int)x, (int)y, color, layer);
 					x += fontItem.Spacing + 0.5f * (float)fontItem.CharacterWidths[glyph];
 				}
 			}
